Malformed typed commands go wrong in unhelpful ways. "wait" with no number fails with an index error. "axis 1" quietly sets an axis with an empty name. "mouse 2" releases the button. A method name that does not exist fails with a null reference. Each malformed command should instead stop before doing anything, with a message that quotes the line and says what was expected.

Run splits the line into words and indexes them without checking how many there are. With "wait" alone, `words[1]` throws an IndexOutOfRangeException. With "axis 1", `words[1..^1]` is empty, so `Input.axes[""]` is set to 1 and nothing complains. With "mouse 2", the else branch removes button 0 as though "0" had been typed. In the menu-control branch there are several more failures. `GetType(words[0], true)` throws a TypeLoadException. `First()` throws "Sequence contains no elements" when the scene holds no such component. A mistyped method name leaves `method` null, and the next line fails with a NullReferenceException. A method with two parameters is handed the same string twice. A method with none silently drops any argument that was typed. Main runs each line through Engine.Guard, which probably reports the exception, but what it reports does not tell the person typing what they got wrong.

I want one small helper, Require, that throws a FormatException of the form `"<line>": expected <what>`. I call it before each command has any effect. A malformed line then leaves the input state and the scene untouched. FormatException fits because the fault is in the typed text, and float.Parse already throws that type for a bad number. Writing to the console and returning would be another option. But Run is also called directly, outside Main, and an exception keeps such a caller from carrying on after a bad line without noticing.

Each command gets its own check. For wait and axis, I swap float.Parse for float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, and the same invariant culture. Good numbers are therefore read exactly as before, and the bad ones are caught inside the check. The parsed value is declared and set to 0 before the Require call, so it is definitely assigned when used. "press" must have exactly one button, and "mouse" must be exactly 1 or 0. The menu branch first needs a type and a method. I look the type up without throwing and then require it to be non-null. I take `FirstOrDefault` and require a target, then require the method. It may have at most one parameter, and an argument is allowed only when that parameter exists. A one-parameter method with no argument still goes to Convert.ChangeType as it does now, so a string parameter can still receive "".

What a caller will notice: an unknown type now raises a FormatException instead of a TypeLoadException. Methods with more than one parameter are refused, where before they received the same string several times. The existing uses stay valid. "wait 1.5" still gives 30 frames, "SatelliteRouteScript setUpdateRate 2" still converts "2" for its single parameter, and "SatelliteRouteScript dropdownGo" passes no argument. The comment on Run should say what happens to a malformed line.

For example, "wait" today throws an IndexOutOfRangeException. After the change it throws FormatException with the message `"wait": expected wait SECONDS`. "axis 1" today writes 1 under the empty axis name. After the change it leaves `Input.axes` alone and reports `"axis 1": expected axis NAME VALUE`. Tests should cover each of these, a missing component, an unknown method, an argument given to a method with no parameters, and a well-formed line whose behaviour is unchanged.

@@ -68,7 +68,17 @@
 		confirm.gameObject.AddComponent<CanvasGroup>().alpha = 0;
 	}
 
+	// Stops a malformed command with a message that quotes it, in place of an index, parse or null error from deep in Run.
+	static void Require(bool condition, string line, string expected)
+	{
+		if (!condition)
+		{
+			throw new FormatException($"\"{line}\": expected {expected}");
+		}
+	}
+
 	// One typed command: wait SECONDS, press BUTTON, axis NAME VALUE, mouse 1|0, or TYPE METHOD [ARGUMENT].
+	// A malformed one throws a FormatException that says what was expected, and does nothing.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,27 +89,40 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0 && !Application.quitRequested; frames--)
+				float seconds = 0;
+				Require(words.Length == 2 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds), line, "wait SECONDS");
+				for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !Application.quitRequested; frames--)
 				{
 					Engine.Frame(FrameTime);
 				}
 				break;
 			case "press":
+				Require(words.Length == 2, line, "press BUTTON");
 				Input.buttonsDown.Add(words[1]);
 				Engine.Frame(FrameTime);
 				break;
 			case "axis":
-				Input.axes[string.Join(" ", words[1..^1])] = float.Parse(words[^1], CultureInfo.InvariantCulture);
+				float value = 0;
+				Require(words.Length >= 3 && float.TryParse(words[^1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value), line, "axis NAME VALUE");
+				Input.axes[string.Join(" ", words[1..^1])] = value;
 				break;
 			case "mouse":
+				Require(words.Length == 2 && (words[1] == "1" || words[1] == "0"), line, "mouse 1|0");
 				if (words[1] == "1") Input.mouseButtons.Add(0); else Input.mouseButtons.Remove(0);
 				break;
 			default:
 				// A menu control, as the editor binds it: the method on the scene's component of that type.
-				Object target = Object.FindObjectsOfType(typeof(Host).Assembly.GetType(words[0], true)).First();
+				Require(words.Length >= 2, line, "a command, or TYPE METHOD [ARGUMENT]");
+				Type type = typeof(Host).Assembly.GetType(words[0], false);
+				Require(type != null, line, $"a command or a component type, not {words[0]}");
+				Object target = Object.FindObjectsOfType(type).FirstOrDefault();
+				Require(target != null, line, $"a {words[0]} in the scene");
 				MethodInfo method = target.GetType().GetMethod(words[1]);
+				Require(method != null, line, $"a public method {words[1]} on {words[0]}");
 				ParameterInfo[] parameters = method.GetParameters();
 				string argument = string.Join(" ", words.Skip(2));
+				Require(parameters.Length <= 1, line, $"a method of at most one parameter, not {words[0]}.{words[1]}");
+				Require(parameters.Length == 1 || argument.Length == 0, line, $"no argument to {words[0]}.{words[1]}");
 				method.Invoke(target, parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 				break;
 		}
